A datalog replay can only run from the first sample to the last. There is no way to hold it on an interesting moment, and dragging the log scroll bar during a replay moves only the charts, which jump back straight away. Let the user pause and resume a replay from the Datalog menu, and let the scroll bar move it to any sample, showing that sample in the dashboard and grid while paused. The bar must span the whole log, including one just recorded. Live ECU traffic stays parked during a pause, and starting a recording or loading another log ends the replay.

A replay today has two states, running and stopped. OnPlay resets playbackDone, sets playPos to 0, takes the first sample's mSecs as playStart and the current time as playStarted, and starts tmrPlay. From then on OnPlayTick works out the elapsed wall time, shows every sample that has come due, and moves the bar and the charts to playPos. Nothing in between can hold it or move it.

The scroll bar looks as if it should do the second job, but OnScrollLog only calls datalogTab.ScrollCharts with the new value. It never touches playPos, so the next tick writes playPos back into hsbLog.Value and scrolls the charts back as well. The user's drag is undone on that tick, and the dashboard and grid never hear about it.

Take a log of 1000 samples spaced 100 ms apart, with the replay about to show index 300. Dragging the bar to 600 scrolls the charts to 600, and then the next tick sets the bar to Math.Min(300, 1098), which is 300, and the charts follow. With the new handler the same drag sets playPos to 600, playStart to that sample's time, 60000 if the first is at 0, and playStarted to now. The next tick finds sample 600 due at once and carries on from there at the log's own pace.

The root of both gaps is that the clock is tied to the first sample. Pausing by stopping the timer alone would not work, because wall time keeps advancing: after a ten second pause, the loop in OnPlayTick would find ten seconds of samples overdue and show them all in one burst. So the clock has to be rebased whenever the position or the running state changes. I put that in one small method, SetPlayPos, which sets the position, the sample time and the wall time together.

The alternative is to keep playStart at the first sample and shift playStarted by the length of each pause, or by the time difference of each move. That preserves the fraction of an interval already waited before a pause, but it needs another stored time and different arithmetic for moving. Rebasing on the next sample means a resumed replay shows that sample immediately instead of finishing the wait for it. In a log with regular samples that is a small loss, and I prefer having one rule for start, resume and move.

The paused state needs its own flag. A stopped timer alone cannot tell a held replay from one that has ended, and the two differ in an important way: playbackDone must stay reset while the replay is held. That event is what parks the worker, and if it were set, live samples would probably start overwriting the frame the user is studying. So OnPausePlay stops the timer, sets bPaused and writes "Paused" to the label, and leaves the event alone. OnStopPlay clears the flag and sets the event, as the end of a replay should.

A single menu item toggles both ways, and it does nothing when no replay is in progress. Play keeps its present meaning and always begins at the first sample, even when chosen during a pause. Changing Play to resume would leave no direct way to restart a held replay, so resuming belongs to the pause command.

While the replay is held there is no tick to display anything, so OnScrollLog calls ShowSample itself in that state. That gives the useful result of stepping through the log with the bar's arrows and watching the dashboard and grid follow. While it runs I leave the display to the next tick, since the sample moved to is due immediately. With neither a running nor a held replay the handler returns after scrolling the charts, exactly as today, because the dashboard may then be showing live data.

Making the bar a position control means its range has to be right, and there are two problems there. First, the range is set only in LoadDatalog, while OnPlay will replay whatever SamplesList holds, which probably includes a log that has just been recorded. A bar left at some older range would then map to the wrong samples or fail to reach most of them. I move the range setup into SetLogRange and call it from OnPlay as well, with the actual sample count.

Second, the present setup writes hsbLog.LargeChange and then reads it back to compute Maximum. Windows Forms caps the value it returns at the bar's current range, which at that moment still belongs to the previous log. After a 1000 sample log Maximum is 1098, so loading 20000 samples sets LargeChange to 2000 but reads back 1099. Maximum becomes 21097, and the highest reachable value is 19098 instead of 19999. Keeping the page size in a local gives 21998 and a top value of 19999. For 1000 samples with a sufficient earlier range the result is the same 1098 as before.

Two other commands replace the samples under a replay. If OnRecord flushes the list while a replay runs, the next tick probably finds playPos past the end and calls OnStopPlay, which also blanks the label that has just been set to "Recording". With a held replay it is worse, since no tick comes, the worker stays parked and the recording collects nothing. Ending the replay at the top of OnRecord settles both cases, and it costs nothing when no replay exists, since stopping a stopped timer and setting a set event have no effect.

LoadDatalog has a similar hazard: a running replay carries on into the new log with the old position and start time. I end the replay there only after the file has opened with at least one sample, so cancelling the file dialog does not throw away a held position. A failed load might still leave the list shorter, though that depends on DatalogClass and has to be checked. For that reason resuming compares playPos with the current count and ends the replay if the position no longer exists, and OnScrollLog clamps to the last sample and returns on an empty list.

Setting hsbLog.Value from the tick does not raise Scroll, only user action does, so the tick cannot feed back into the new positioning code. During a drag the tick may still nudge the thumb between mouse movements, but releasing it reports the dragged position again and the replay continues from there. That seems acceptable without suspending the timer for the length of a drag.

A test should hold a replay for longer than several sample intervals, resume it, and check that samples continue one by one from the held index without a burst. It should also check that playbackDone stays reset during the hold and is set after Stop Playing, after Record and after a successful load. For the bar, it should move a held replay and confirm the matching sample is shown, move a running one and confirm playback continues from there, and check that 5, 1000 and 20000 samples give top values of 4, 999 and 19999 whatever range came before.

@@ -113,11 +113,17 @@
 		/// </summary>
 		private int					playPos			= 0;
 		/// <summary>
-		/// The mSecs of the first sample. Replay times are measured from it against the wall clock
-		/// time in playStarted.
+		/// The mSecs of the sample playback last ran from: the first one, or the one it was resumed
+		/// at or moved to. Replay times are measured from it against the wall clock time in
+		/// playStarted.
 		/// </summary>
 		private double				playStart		= 0;
 		private DateTime			playStarted;
+		/// <summary>
+		/// Set while OnPausePlay holds a replay. The timer is then stopped but playbackDone stays
+		/// reset, so the worker remains parked.
+		/// </summary>
+		private bool				bPaused			= false;
 		#endregion
 
 		#region Designer variables
@@ -140,6 +146,7 @@
 		private System.Windows.Forms.ToolStripMenuItem mnuStopRecord;
 		private System.Windows.Forms.ToolStripMenuItem mnuLoadLog;
 		private System.Windows.Forms.ToolStripMenuItem mnuPlay;
+		private System.Windows.Forms.ToolStripMenuItem mnuPause;
 		private System.Windows.Forms.ToolStripMenuItem mnuStopPlay;
 		private System.Windows.Forms.ToolStripMenuItem mnuChartItems;
 		private System.Windows.Forms.TabControl tabMain;
@@ -215,6 +222,7 @@
 			this.mnuStopRecord = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuLoadLog = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuPlay = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuPause = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuStopPlay = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuChartItems = new System.Windows.Forms.ToolStripMenuItem();
 			this.tabMain = new System.Windows.Forms.TabControl();
@@ -296,7 +304,7 @@
 			// 
 			this.mnuDatalog.Text = "&Datalog";
 			this.mnuDatalog.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
-				this.mnuRecord, this.mnuStopRecord, this.mnuLoadLog, this.mnuPlay, this.mnuStopPlay, this.mnuChartItems});
+				this.mnuRecord, this.mnuStopRecord, this.mnuLoadLog, this.mnuPlay, this.mnuPause, this.mnuStopPlay, this.mnuChartItems});
 			this.mnuRecord.Text = "&Record";
 			this.mnuRecord.Click += new System.EventHandler(this.OnRecord);
 			this.mnuStopRecord.Text = "&Stop and Save...";
@@ -305,6 +313,8 @@
 			this.mnuLoadLog.Click += new System.EventHandler(this.OnLoadDatalog);
 			this.mnuPlay.Text = "&Play";
 			this.mnuPlay.Click += new System.EventHandler(this.OnPlay);
+			this.mnuPause.Text = "Pa&use / Resume Playing";
+			this.mnuPause.Click += new System.EventHandler(this.OnPausePlay);
 			this.mnuStopPlay.Text = "Stop Pl&aying";
 			this.mnuStopPlay.Click += new System.EventHandler(this.OnStopPlay);
 			this.mnuChartItems.Text = "&Chart Items...";
@@ -1081,6 +1091,9 @@
 		#region Datalog
 		private void OnRecord(object sender, System.EventArgs e)
 		{
+			// A replay is ended first: its samples are about to go, and a paused one would keep the
+			// worker parked with nothing to record.
+			OnStopPlay(sender, e);
 			// The previous samples are flushed before a new recording starts.
 			datalog.Flush();
 			datalog.Record();
@@ -1116,27 +1129,52 @@
 			ushort ras;
 			if (!datalog.OpenDatalogFile(out strFile, out numSamples, out ras) || numSamples == 0)
 				return false;
+			// A replay of the previous log cannot go on over the new samples.
+			OnStopPlay(this, EventArgs.Empty);
 			// InitReadAreaSize only grows the buffer, so a log needing more bytes enlarges it and
 			// a smaller one keeps the current array.
 			rtd.InitReadAreaSize(ras);
 			datalogTab.InitDLTabData(false);
-			// A page is the tenth of the log the charts show (SetupXAxis, Scale 0.1); the bar's
-			// value stops at Maximum - LargeChange + 1, which is then the last sample.
-			hsbLog.Minimum = 0;
-			hsbLog.LargeChange = Math.Max(1, numSamples / 10);
-			// With 1000 samples, LargeChange is 100 and Maximum is 1098, so the reachable value
-			// tops out at 999, the last index. With 5 samples, both LargeChange and the top value
-			// are 1 and 4.
-			hsbLog.Maximum = numSamples - 2 + hsbLog.LargeChange;
-			hsbLog.Value = 0;
+			SetLogRange(numSamples);
 			lblPlaying.Text = strFile;
 			tabMain.SelectedTab = tabDatalog;
 			return true;
 		}
 
+		/// <summary>
+		/// Fits the scroll bar to a log of numSamples samples and moves it to the start.
+		/// </summary>
+		private void SetLogRange(int numSamples)
+		{
+			// A page is the tenth of the log the charts show (SetupXAxis, Scale 0.1); the bar's
+			// value stops at Maximum - LargeChange + 1, which is then the last sample. The page is
+			// kept here because LargeChange reads back capped to the bar's previous range.
+			int page = Math.Max(1, numSamples / 10);
+			hsbLog.Minimum = 0;
+			hsbLog.LargeChange = page;
+			// With 1000 samples, LargeChange is 100 and Maximum is 1098, so the reachable value
+			// tops out at 999, the last index. With 5 samples, LargeChange is 1 and the top value
+			// is 4.
+			hsbLog.Maximum = numSamples - 2 + page;
+			hsbLog.Value = 0;
+		}
+
+		/// <summary>
+		/// Scrolls the charts and, during a replay, moves the replay to the same sample.
+		/// </summary>
 		private void OnScrollLog(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
 			datalogTab.ScrollCharts(e.NewValue);
+			// Without a replay the dashboard and grid belong to the live data.
+			if (!tmrPlay.Enabled && !bPaused)
+				return;
+			ArrayList samples = datalog.SamplesList;
+			if (samples.Count == 0)
+				return;
+			SetPlayPos(Math.Min(e.NewValue, samples.Count - 1));
+			// A running replay shows the sample on its next tick; a paused one has no ticks.
+			if (bPaused)
+				ShowSample((RTDRead)samples[playPos]);
 		}
 
 		private void OnMouseDownChart(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -1156,16 +1194,54 @@
 			if (datalog.SamplesList.Count == 0)
 				return;
 			playbackDone.Reset();
-			playPos = 0;
-			playStart = ((RTDRead)datalog.SamplesList[0]).mSecs;
-			playStarted = DateTime.Now;
+			// The log may have been recorded rather than loaded, so the bar is fitted here too.
+			SetLogRange(datalog.SamplesList.Count);
+			RunPlayFrom(0);
+		}
+
+		/// <summary>
+		/// Holds a running replay, or resumes a held one at the sample it stands on.
+		/// </summary>
+		private void OnPausePlay(object sender, System.EventArgs e)
+		{
+			if (bPaused)
+			{
+				// The list can have changed during the pause; a position beyond it ends the replay.
+				if (playPos < datalog.SamplesList.Count)
+					RunPlayFrom(playPos);
+				else
+					OnStopPlay(sender, e);
+			}
+			else if (tmrPlay.Enabled)
+			{
+				tmrPlay.Stop();
+				bPaused = true;
+				lblPlaying.Text = "Paused";
+			}
+		}
+
+		private void RunPlayFrom(int pos)
+		{
+			SetPlayPos(pos);
+			bPaused = false;
 			lblPlaying.Text = "Playing";
 			tmrPlay.Start();
 		}
 
+		/// <summary>
+		/// Makes pos the next sample and restarts the replay clock at its time, so that time spent
+		/// paused or skipped over is not caught up.
+		/// </summary>
+		private void SetPlayPos(int pos)
+		{
+			playPos = pos;
+			playStart = ((RTDRead)datalog.SamplesList[pos]).mSecs;
+			playStarted = DateTime.Now;
+		}
+
 		private void OnPlayTick(object sender, System.EventArgs e)
 		{
-			// Each tick shows every sample whose time since the first sample has been reached in
+			// Each tick shows every sample whose time since playStart has been reached in
 			// wall time. Samples at 0, 10 and 25 ms after a 20 ms tick show the first two, so slow
 			// ticks catch up rather than lag.
 			double elapsed = (DateTime.Now - playStarted).TotalMilliseconds;
@@ -1183,6 +1259,7 @@
 		private void OnStopPlay(object sender, System.EventArgs e)
 		{
 			tmrPlay.Stop();
+			bPaused = false;
 			lblPlaying.Text = "";
 			playbackDone.Set();
 		}
